The run settings hold a source and target time zone and an optional date window, but nothing connects them. A start or end date does not say which zone it is meant in, a window whose start lies after its end goes unnoticed, and every consumer has to work out alone whether a record's timestamp falls inside. The settings model should answer these questions itself: whether a source timestamp is within the window, whether the window is reversed, and what a source time is in UTC and in the target zone. Existing properties, defaults and assignments must behave as they do now.

The model carries SourceTimeZone, TargetTimeZone, StartDate and EndDate as four independent settable properties. Both zones start at UTC and both dates start at null, and the comments say outright that nothing relates the values or checks that the start precedes the end. That is enough for storage, but these four values only mean something together. A DateTime of Unspecified kind is just a wall clock reading, and the zone needed to interpret it sits in the property right above the window.

The trap is that DateTime comparison ignores Kind. Suppose the source zone is US Eastern, StartDate is 1 March 2024 00:00 with Unspecified kind, and a record carries 1 March 2024 02:00 with Utc kind. Today the model offers only the raw values, and the obvious comparison in a consumer says 02:00 is after 00:00, so the record is in. In the source zone that record is from 29 February at 21:00, three hours before the window opens. Once both sides are brought to UTC, the bound is 05:00 and the record is 02:00, so the answer is correctly no.

I therefore want one rule for turning a source time into UTC, with everything else resting on it. An Unspecified value is read in SourceTimeZone. A Utc or Local value already says where it belongs, so it goes through ToUniversalTime and the configured zone is not applied to it. This also avoids an exception: TimeZoneInfo.ConvertTimeToUtc rejects a value whose kind contradicts the zone passed with it, and a migration may well meet timestamps of mixed kinds. The conversion to the target zone is then a plain ConvertTimeFromUtc on that result. For example, 1 March 2024 09:00 in US Eastern becomes 14:00 UTC, and with Central European Time as the target it reads 15:00.

Daylight saving needs one explicit decision. ConvertTimeToUtc throws for a wall clock time that falls in a spring-forward gap, such as 10 March 2024 02:30 in US Eastern. One odd timestamp, or a bound typed by a user, should not stop the question from being answered. For such a time I subtract the offset from GetUtcOffset, which is the standard one for an invalid time, so 02:30 becomes 07:30 UTC, the instant whose clock reads 03:30. For the repeated hour in autumn the framework already assumes standard time, and I leave that alone. Ordinary values stay with ConvertTimeToUtc rather than using the subtraction everywhere, because it clamps at the ends of the DateTime range, where a bare subtraction would throw on something like DateTime.MinValue in a zone ahead of UTC.

For the window itself I keep the documented meaning of null: a missing bound leaves that side open, so with both unset every timestamp is inside. Both bounds count as inside. The debatable case is an EndDate that carries only a date. It would be friendly to stretch midnight to the end of that day, but a DateTime cannot tell a picked date from a deliberate midnight, and code elsewhere that reads EndDate probably takes it literally. I treat it as the exact instant and say so in the comment, so a caller who wants the whole day sets the bound accordingly.

A reversed window deserves its own answer. With StartDate on 10 June and EndDate on 1 June, the membership check rejects every timestamp, which looks just like a source with no matching records. A separate check lets a caller explain the empty result before a run. It has to compare instants too: with US Eastern as the source, a start of 1 March 00:00 Unspecified and an end of 1 March 03:00 Utc look ordered, yet the start is 05:00 UTC and lies after the end. Equal bounds are not reversed, because they still admit one instant.

I considered enforcing the order in the setters and rejected it. The two dates are assigned one after the other, so moving a valid window to a later period can pass through a reversed state, and throwing there would break assignments that work today. Swapping the bounds silently would hide the mistake. Methods that compute on request leave every property, initializer and setter alone, and they always use the zones currently set, so a zone changed after the dates is honoured.

MainWindowModelBase, ExtractorDataModel and UndoDataModel all derive from this class, so they inherit the new answers without any work. It still has to be checked that no other part of the class, nor any of those types, already has a member of the same name. The comments need attention as well: the header claims that nothing here relates values to each other, and the window comment claims that nothing checks the order, and neither would hold any longer.

Tests should pin down the cases where kinds and zones interact: the 02:00 UTC record against the Eastern bound, a timestamp exactly on each bound, each bound missing in turn, and both missing. For the reversed check I would cover June 10 against June 1, equal bounds, a single bound, and the mixed-kind pair. For conversion, the gap time should give 07:30 UTC without throwing, and with both zones at their UTC default an Unspecified time should keep its clock reading. The zones should be set explicitly in the other cases, so that results do not depend on the machine; only Local values inherently do.

@@ -1,8 +1,10 @@
 /*
  * Holds the option values a migration run reads, as settable properties on the partial view model
  * class: on/off switches, time zone choices, an optional date window, counts, and lists of ids,
- * column indexes, offsets and record type conversions. Nothing here validates or relates values to
- * each other, so each property keeps its initializer value until something assigns it.
+ * column indexes, offsets and record type conversions. Assigning a property validates nothing, and
+ * each one keeps its initializer value until something assigns it. Only the time zones and the date
+ * window are related to each other, and only on request: methods here convert a source time, test
+ * it against the window, and tell whether the window is reversed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,16 +44,41 @@
     public ObservableCollection<TimeZoneInfo> TimeZones2 { get; set; } = new ObservableCollection<TimeZoneInfo>(TimeZoneInfo.GetSystemTimeZones());
     /// <summary>
     /// Both zones start at UTC, so until one is changed source and target times sit in the same
-    /// zone.
+    /// zone. Source times and window bounds of Unspecified kind are read in SourceTimeZone; a Utc
+    /// or Local value already names its own zone.
     /// </summary>
     public TimeZoneInfo SourceTimeZone { get; set; } = TimeZoneInfo.Utc;
     public TimeZoneInfo TargetTimeZone { get; set; } = TimeZoneInfo.Utc;
     /// <summary>
-    /// A null bound leaves that side of the date window open; nothing here checks that StartDate
-    /// precedes EndDate.
+    /// A null bound leaves that side of the date window open. The setters accept a StartDate after
+    /// EndDate; IsDateWindowReversed tells when that is so.
     /// </summary>
     public DateTime? StartDate { get; set; } = null;
     public DateTime? EndDate { get; set; } = null;
+
+    /// <summary>
+    /// True when both bounds are set and StartDate is the later instant. Such a window contains no
+    /// time at all; equal bounds still contain one instant.
+    /// </summary>
+    public bool IsDateWindowReversed()
+    {
+        return StartDate is DateTime start && EndDate is DateTime end && SourceTimeToUtc(start) > SourceTimeToUtc(end);
+    }
+
+    /// <summary>
+    /// Tells whether a source time falls inside the date window. Both bounds count as inside and are
+    /// taken exactly: an EndDate at midnight ends the window at that midnight, not a day later.
+    /// </summary>
+    public bool IsInDateWindow(DateTime sourceTime)
+    {
+        DateTime utc = SourceTimeToUtc(sourceTime);
+        if (StartDate is DateTime start && utc < SourceTimeToUtc(start))
+        {
+            return false;
+        }
+        return !(EndDate is DateTime end && utc > SourceTimeToUtc(end));
+    }
+
     /// <summary>
     /// Both counts copy ConfigurationService.BatchSize once, when the model is constructed; later
     /// changes to that setting do not reach an existing instance.
@@ -85,4 +112,29 @@
     public bool SortRecords { get; set; }
     public bool ResolveLinks { get; set; }
     public bool ConvertCharsets { get; set; }
+
+    /// <summary>
+    /// Converts a source time to UTC, reading it in SourceTimeZone only when its kind is Unspecified.
+    /// </summary>
+    public DateTime SourceTimeToUtc(DateTime sourceTime)
+    {
+        if (sourceTime.Kind != DateTimeKind.Unspecified)
+        {
+            return sourceTime.ToUniversalTime();
+        }
+        // ConvertTimeToUtc throws for a time skipped by daylight saving; use the standard offset there.
+        if (SourceTimeZone.IsInvalidTime(sourceTime))
+        {
+            return DateTime.SpecifyKind(sourceTime - SourceTimeZone.GetUtcOffset(sourceTime), DateTimeKind.Utc);
+        }
+        return TimeZoneInfo.ConvertTimeToUtc(sourceTime, SourceTimeZone);
+    }
+
+    /// <summary>
+    /// Converts a source time to the same instant in TargetTimeZone.
+    /// </summary>
+    public DateTime SourceTimeToTarget(DateTime sourceTime)
+    {
+        return TimeZoneInfo.ConvertTimeFromUtc(SourceTimeToUtc(sourceTime), TargetTimeZone);
+    }
 }
